When the visual query builder generates a SELECT over several tables, each table can only be joined to tables selected before it. If someone picks columns from orders, then products, then the order_items table that links the two, products gets a comment where its join condition should be, although the relationship is known. Joins should come out complete whenever the selected tables are connected, whatever order they were picked in. Selections that already join fully must keep their current SQL. A table with no relationship to the others should still get the comment, and may appear later among the joins.

BuildJoinSql writes the projection, then puts tables[0] into the leading part of the statement, then walks the remaining tables by index. For each index it asks BuildJoinCondition for a condition and, when that returns null, writes a localized comment in its place. The index is both the position in the selection and the position in the join sequence, so whichever table is picked second is always joined second.

The limitation sits in BuildJoinCondition. All three of its searches, the foreign key from the new table, the foreign key towards it and the naming convention, run j from 0 up to but not including i. A relationship to a table with a higher index is never considered when table i is handled. When that later table is finally reached, the search returns at its first match, so at most one of its relationships is used and the earlier table keeps its comment.

Take a selection of orders, products and order_items, where order_items has foreign keys to both of the others and orders and products have no direct link, declared or by column name. Under the present lines, products is index 1 and is compared only with orders, so the result is null and the comment is written. Then order_items is index 2, finds its foreign key to orders at j = 0 and returns that condition. The foreign key to products is never reached, and products ends up without a condition even though the data for one is in outgoingReferences.

The fix I want is to separate the join sequence from the selection sequence. A helper, PlanJoins, keeps a list of placed indices, starting with 0, and a list of waiting ones. On each round it takes the first waiting table, in selection order, for which BuildJoinCondition finds a condition against the placed tables. In the example, index 1 yields null on the first round, index 2 yields its link to orders, and the placed list becomes 0, 2. On the next round index 1 is compared with orders and order_items, and the foreign key from order_items gives it a condition. No comment remains.

If no waiting table can be connected, the first of them is placed with a null condition, which is exactly what the comment branch already handles. I do not want to stop there and mark everything left as unconnected, because the table just placed may itself link others. With customers, products and product_prices, where only the last two are related, products gets the comment and product_prices then joins to products, just as it does now.

Selections that already resolve keep the same sequence. If every table has a relationship to one before it, the first waiting table always succeeds, so the placed list grows as 0, 1, 2 and so on. BuildJoinCondition then visits the same candidates in the same order as the j loops do, with the same precedence between the three searches, so the conditions it returns are the same too. Iterating the placed list in the order it was filled, which for these selections is also ascending index order, is what makes this hold.

There is one visible change beyond the filled-in conditions. With customers, settings and orders, where settings is unrelated and orders refers to customers, the present loop emits settings second with the comment and orders third. The new sequence is orders second, with its condition, and settings last, with the comment. I accept that: the resolved joins stay together and the one the user has to complete by hand stands at the end, and trying to keep unrelated tables in their old slot would need a second pass to tell them apart from tables that are merely waiting.

I considered sorting the tables list itself before anything is written. That would be less code in the loop, but the list also drives aliases, which is indexed in parallel, and tables[0] is the table the statement starts from. Reordering it could change the starting table or the aliases for queries that are fine today. Keeping tables and aliases in selection order and passing indices around leaves both alone, and the projection is written from columns before any join is planned, so its order does not move either.

Another option is to leave the sequence as it is and attach the missed relationship to the later table's condition, so that order_items would carry both links. That still leaves products with a comment where its own condition belongs, so it does not solve the problem the user actually has.

BuildJoinCondition therefore takes the placed indices as an extra parameter and loops over them in each of its three searches. It is private, so no outside caller is affected. BuildJoinSql keeps its signature; SelectBuilder calls it with columns, foreign keys, table columns and the quoting function, and that call compiles unchanged. Two descriptions become wrong and need rewording: the summary of BuildJoinSql, which promises joins in order of first appearance, and the summary of BuildJoinCondition, which speaks of the tables before tables[i].

The cost is modest. In the worst case each round tries every waiting table against every placed one, which is cubic in the number of selected tables instead of quadratic. A hand-built query has a handful of tables, so I see no reason to build a relationship graph up front. The loop always finishes, because every round removes exactly one index from the waiting list. With a single table the waiting list starts empty and no join is written.

A test should pin the orders, products, order_items case and check that both joins carry a condition and no comment appears. A second should use a selection that already resolves in order and compare the full text with what is produced today. A third should include an unrelated table in the middle and expect exactly one comment, on the last join. A longer chain picked back to front, where each table refers only to its neighbour, is also worth having, as is a pair of tables related to each other but not to the first one.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Generates a SELECT statement that projects the selected columns and joins the tables
-    /// they belong to, in the order in which the tables first appear in the selection.
+    /// they belong to. The joins follow the order in which the tables first appear in the selection,
+    /// except that a table without a relationship to the ones already joined waits until another
+    /// selected table connects it.
     /// Every table gets a short, distinct alias that qualifies each column reference.
     /// </summary>
     public static string BuildJoinSql(IReadOnlyList<BuilderColumn> columns, IReadOnlyDictionary<string, IReadOnlyList<ForeignKeyRef>> outgoingReferences, IReadOnlyDictionary<string, IReadOnlyList<string>> tableColumns, Func<string, string> quote)
@@ -45,12 +47,12 @@
         sql.AppendJoin(LocalizedStrings.j(), columns.Select(FormatColumnReference));
         sql.Append(LocalizedStrings.Ey()).Append(QuoteQualifiedName(tables[0])).Append(' ').Append(aliases[0]);
 
-        // Each table joins the part assembled from the preceding ones. If no relationship can be
-        // found, a comment is emitted in place of the join condition.
-        for (var i = 1; i < tables.Count; i++)
+        // Each table joins the part assembled from the ones placed before it, which is not always
+        // the selection order: a linking table may have been selected after the tables it links.
+        // If no relationship can be found, a comment is emitted in place of the join condition.
+        foreach (var (i, joinCondition) in PlanJoins(tables, aliases, outgoingReferences, tableColumns, quote))
         {
             sql.Append(LocalizedStrings.EZ()).Append(QuoteQualifiedName(tables[i])).Append(' ').Append(aliases[i]).Append(LocalizedStrings.Ez());
-            var joinCondition = BuildJoinCondition(i, tables, aliases, outgoingReferences, tableColumns, quote);
             if (joinCondition is null)
                 sql.Append(LocalizedStrings.eA()).Append(Localizer.T(LocalizedStrings.ea())).Append('\n');
             else
@@ -61,23 +63,24 @@
     }
 
     /// <summary>
-    /// Builds the ON condition joining <c>tables[i]</c> to the tables before it.
-    /// Preference order: a foreign key from the new table to an earlier one, then a foreign key
-    /// from an earlier table to the new one, then the "table id" column naming convention.
+    /// Builds the ON condition joining <c>tables[i]</c> to the tables whose indices are listed in
+    /// <paramref name="placed"/>, which are tried in that order.
+    /// Preference order: a foreign key from the new table to a placed one, then a foreign key
+    /// from a placed table to the new one, then the "table id" column naming convention.
     /// Returns null when none of them connects the new table.
     /// </summary>
-    private static string? BuildJoinCondition(int i, List<string> tables, List<string> aliases, IReadOnlyDictionary<string, IReadOnlyList<ForeignKeyRef>> outgoingReferences, IReadOnlyDictionary<string, IReadOnlyList<string>> tableColumns, Func<string, string> quote)
+    private static string? BuildJoinCondition(int i, List<int> placed, List<string> tables, List<string> aliases, IReadOnlyDictionary<string, IReadOnlyList<ForeignKeyRef>> outgoingReferences, IReadOnlyDictionary<string, IReadOnlyList<string>> tableColumns, Func<string, string> quote)
     {
         var newTable = tables[i];
 
-        for (var j = 0; j < i; j++)
+        foreach (var j in placed)
         {
             var outgoing = FindTableValue(outgoingReferences, newTable)?.Where(reference => SqlIdentifiers.SameName(reference.RefTable, tables[j])).ToList();
             if (outgoing is { Count: > 0 })
                 return string.Join(LocalizedStrings.eB(), outgoing.Select(reference => aliases[i] + LocalizedStrings.EV() + quote(reference.ColumnName) + LocalizedStrings.CU() + aliases[j] + LocalizedStrings.EV() + quote(reference.RefColumn)));
         }
 
-        for (var j = 0; j < i; j++)
+        foreach (var j in placed)
         {
             var incoming = FindTableValue(outgoingReferences, tables[j])?.Where(reference => SqlIdentifiers.SameName(reference.RefTable, newTable)).ToList();
             if (incoming is { Count: > 0 })
@@ -86,7 +89,7 @@
 
         // Schemas without declared foreign keys: pair a column named after the other table
         // with that table's id column.
-        for (var j = 0; j < i; j++)
+        foreach (var j in placed)
         {
             var fkColumn = FindConventionalIdColumn(FindTableValue(tableColumns, tables[j]), newTable);
             var idColumn = FindIdColumn(FindTableValue(tableColumns, newTable));
@@ -100,6 +103,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides in which order the tables after the first one are joined, and on which condition.
+    /// The next table is always the first waiting one, in selection order, that has a relationship
+    /// to a table already placed. When no waiting table has one, the first of them is placed with
+    /// a null condition, so that it can still connect the tables that remain.
+    /// </summary>
+    private static List<(int Index, string? Condition)> PlanJoins(List<string> tables, List<string> aliases, IReadOnlyDictionary<string, IReadOnlyList<ForeignKeyRef>> outgoingReferences, IReadOnlyDictionary<string, IReadOnlyList<string>> tableColumns, Func<string, string> quote)
+    {
+        var plan = new List<(int Index, string? Condition)>();
+        var placed = new List<int> { 0 };
+        var waiting = Enumerable.Range(1, tables.Count - 1).ToList();
+
+        while (waiting.Count > 0)
+        {
+            var next = waiting[0];
+            string? condition = null;
+
+            foreach (var candidate in waiting)
+            {
+                condition = BuildJoinCondition(candidate, placed, tables, aliases, outgoingReferences, tableColumns, quote);
+                if (condition is not null)
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+
+            plan.Add((next, condition));
+            placed.Add(next);
+            waiting.Remove(next);
+        }
+
+        return plan;
     }
 
     private static string? FindIdColumn(IReadOnlyList<string>? columns)
